The teacher search compares everything typed as one piece of text with each field. Typing a name and a role together therefore finds nobody, and "Mueller" does not find "Müller".

Several words should all have to match, in any order and in any field. Quotes should keep words together. Names with umlauts, ß or accents should also be found in plain spelling. A word should be limitable to one field with name:, nr: or personalnummer:, rolle:, mail:, email: or e-mail:, and info:. A prefix or quotes with nothing in them must not restrict the list. Everyone found today must still be found.

FilterTeachers trims SearchText and asks six times whether a field contains the result: Name, FullName, PersonnelNumber, RoleTitle, WorkEmail and AdditionalInformation. The six checks are joined with "or", but each receives the complete search text. The text is never divided, so a search only succeeds when one single field holds everything the user typed, in that order and with that spacing.

That is fine for one fragment and poor for anything more specific. Take a teacher whose Name is "Müller", whose FullName is "Anna Müller" and whose RoleTitle is "Mentor". "Müller" finds her. "Müller Mentor" does not, because no field contains that string, and neither does "Müller Anna", because FullName has the words the other way round. Typing more to narrow the list empties it instead.

The second gap is spelling. Contains uses StringComparison.OrdinalIgnoreCase, which equates upper and lower case and nothing else. "Mueller" against "Müller" is false, and so is "Rene" against "René". In a German staff list this matters, because plain spellings are what people carry over from e-mail addresses or type on a foreign keyboard.

The third gap is precision. A short number such as "12" is looked up in the personnel number, but also in the e-mail address and the free-text information. There is no way to say which one is meant. Once several words can be combined, tying a word to a field is the natural complement, and it can live in the text itself, so the view needs no extra controls and keeps its one binding to SearchText.

I therefore parse the trimmed text into terms and require every term to match. A term carries its text and the fields it may look in: all six by default, fewer when a known prefix precedes it. To support that, the field list moves out of the lambda into one static table that pairs each getter with its prefixes. The same table then drives the unrestricted search, the prefix lookup and the whole-text check, so a later field needs one entry. "name" appears twice there, once for Name and once for FullName, because a user does not distinguish the two.

Splitting happens at whitespace outside quotes. The splitter leaves the quote characters in the word, and they are removed only after the prefix is examined. That order matters: in name:"von der" the prefix is recognised and the phrase stays whole, while a fully quoted "name:x" starts with a quote, so the part before the colon is not a known prefix and the text is searched literally. A quote that is still open keeps the rest of the input together, which suits a filter that runs during a typing pause.

The same half-typed state decides what an empty term does. The filter runs 300 ms after the last keystroke, so it can easily see "rolle:" before the role follows. Looking for an empty string would match every field that is not null, which quietly drops teachers without a role. I leave such terms out altogether, so "rolle:" alone shows everyone and "Müller rolle:" behaves like "Müller". Two quotes with nothing or only blanks between them are treated alike, and so are the empty pieces that double spaces produce.

An unknown prefix must not be swallowed. If someone searches for "Raum:3" because that stands in the additional information, "Raum" is not in the table and the word is searched unchanged, colon included. Only the listed prefixes change meaning, and they are compared without regard to case.

Even the listed ones could take something away, though. Today "nr:12" finds a teacher whose additional information contains exactly "nr:12"; as a term it would look only at PersonnelNumber. So I keep the present comparison as an alternative: a teacher also stays in the list when any field contains the whole trimmed text. That one check makes the new result a superset of the present one for every input, including text with literal quotes. The price is an occasional extra hit, which I prefer to losing a teacher that a familiar search used to find.

For spelling I expand the stored value, not the search word. "Müller" becomes "Mueller", "Groß" becomes "Gross", "René" becomes "Rene", and a term matches if either the stored form or the expanded one contains it. Expanding the term too looks symmetrical, but it would turn "ü" into "ue" and return everyone called Samuel or Manuela. A user who types an umlaut means it, so that search keeps its present strictness. The consequence is that "Müller" still does not find a teacher stored as "Mueller", and I accept that.

A culture-aware comparison that ignores accents would be shorter, but it treats "ü" like "u", so "Mü" would also match "Murat", and it does not know the "ue" spelling. Normalising the entire string at once has another drawback: String.Normalize throws on malformed Unicode, for instance a lone surrogate, while the present comparison never throws. I expand character by character and normalise only non-ASCII letters, which excludes surrogates. An umlaut stored as a base letter plus a separate combining mark is not spelled out this way; such text is rare and still matches exactly as it does now.

I consider keeping the expanded texts beside _allTeachers and decide against it. The present filter reads the live properties on each run, and the edit dialog probably changes these same objects, so a stored copy could lag behind what the grid shows. The work is small anyway: the terms are parsed once per run, the filter waits for a pause in typing, and a value is only expanded when the direct comparison fails.

Little else has to move. SearchText keeps its name, type and default, and a blank search still skips the filter. The terms only decide whether a teacher is kept, so the order is still that of _allTeachers. Main window code awaits InitializeAsync and the view subscribes to PrintRequested; neither is affected. The comments on the search need rewriting, since "substring match" on the listed fields no longer tells the whole story, and the search text deserves a description of what can be typed.

Tests should go through SearchText and look at Teachers. With the teacher above, "Müller Mentor", "mentor anna", "Mueller", "rolle:mentor" and name:"anna müller" must all find her, while "name:mentor" and "Müller Sekretariat" must not. "rolle:" has to keep a teacher whose RoleTitle is null. "ü" must not find a teacher called only Samuel. A teacher with "nr:12" in the additional information and a different personnel number must still appear for "nr:12", and a value with a lone surrogate must not make the filter throw.

@@ -1,7 +1,9 @@
 /*
  * Backs the teachers tab ("Lehrkräfte"). It keeps an unfiltered, sorted copy of the teachers held
  * by the data service and a second collection bound to the grid, filtered by a search text that
- * waits for typing to pause. New, edit and delete go through TeacherEditView/TeacherEditViewModel
+ * waits for typing to pause. The search text is split into words that must all match; a prefix
+ * such as "rolle:" limits a word to one field, quotes keep words together, and umlauts are also
+ * found in plain spelling. New, edit and delete go through TeacherEditView/TeacherEditViewModel
  * and reload the list only after they succeed; editing can step on to the next teacher of the
  * visible list. Print only raises PrintRequested; the view builds the grid printout. The Excel
  * import reads a file through ImportMasterdataService and shows the preview dialog, which stores
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,6 +47,20 @@
     private readonly DispatcherTimer _searchDebounceTimer;
 
     /// <summary>
+    /// Every field the search looks at, with the prefixes that limit a word to it. "name" stands
+    /// for both name fields, so it appears twice.
+    /// </summary>
+    private static readonly IReadOnlyList<SearchField> SearchFields = new SearchField[]
+    {
+        new(t => t.Name, "name"),
+        new(t => t.FullName, "name"),
+        new(t => t.PersonnelNumber, "nr", "personalnummer"),
+        new(t => t.RoleTitle, "rolle"),
+        new(t => t.WorkEmail, "mail", "email", "e-mail"),
+        new(t => t.AdditionalInformation, "info")
+    };
+
+    /// <summary>
     /// Unfiltered source for the search; each rebuild replaces it.
     /// </summary>
     private List<Teacher> _allTeachers = new();
@@ -54,6 +71,10 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<Teacher> _teachers = new();
     [ObservableProperty] private Teacher? _selectedTeacher;
+    /// <summary>
+    /// Words separated by blanks, all of which must match. name:, nr:, rolle:, mail: and info:
+    /// limit a word to that field; quotes keep several words together, as in name:"von der".
+    /// </summary>
     [ObservableProperty] private string _searchText = string.Empty;
     /// <summary>
     /// FilterTeachers sets this text; it reports visible versus total teachers.
@@ -354,8 +375,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on name, full name, personnel number, role, e-mail and
-    /// additional information.
+    /// Keeps the teachers for whom every word of the search text occurs, ignoring case, in one of
+    /// the SearchFields. Different words may match in different fields. A teacher with a field
+    /// that contains the whole search text as typed is kept as well.
     /// </summary>
     private void FilterTeachers()
     {
@@ -365,13 +387,12 @@
         {
             // Trimming means " Mü " matches as "Mü".
             var search = SearchText.Trim();
+            // The text is parsed once here, not again for each teacher. Without any usable term,
+            // as for a lone "rolle:", every teacher matches.
+            var terms = ParseSearchTerms(search);
             filtered = filtered.Where(t =>
-                Contains(t.Name, search) ||
-                Contains(t.FullName, search) ||
-                Contains(t.PersonnelNumber, search) ||
-                Contains(t.RoleTitle, search) ||
-                Contains(t.WorkEmail, search) ||
-                Contains(t.AdditionalInformation, search));
+                ContainsWholeText(t, search) ||
+                terms.All(term => MatchesTerm(t, term)));
         }
 
         // Clear raises one reset and each Add one notification.
@@ -392,6 +413,140 @@
         value?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false;
 
     /// <summary>
+    /// Finds text that merely looks like search syntax, such as "nr:12" inside the additional
+    /// information.
+    /// </summary>
+    private static bool ContainsWholeText(Teacher teacher, string search) =>
+        SearchFields.Any(field => Contains(field.GetValue(teacher), search));
+
+    /// <summary>
+    /// Compares the term with each of its fields, first as stored and then in plain spelling.
+    /// </summary>
+    private static bool MatchesTerm(Teacher teacher, SearchTerm term)
+    {
+        foreach (var field in term.Fields)
+        {
+            var value = field.GetValue(teacher);
+            if (value == null) continue;
+
+            // Only the stored value is spelled out, never the term: "ü" turned into "ue" would
+            // also find "Samuel".
+            if (Contains(value, term.Text) || Contains(ToPlainSpelling(value), term.Text))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the search text into terms. A word with an unknown prefix is searched as it stands,
+    /// including the colon.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var word in SplitWords(search))
+        {
+            var fields = SearchFields;
+            var text = word;
+
+            var colonIndex = word.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                var prefix = word.Substring(0, colonIndex);
+                var prefixedFields = SearchFields
+                    .Where(f => f.Prefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (prefixedFields.Count > 0)
+                {
+                    fields = prefixedFields;
+                    text = word.Substring(colonIndex + 1);
+                }
+            }
+
+            // The quotes go only now, so a prefix inside quotes is not taken for a prefix.
+            text = text.Replace("\"", string.Empty);
+
+            // A prefix whose value is still to be typed must not restrict the list.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new SearchTerm(text, fields));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Splits at whitespace outside quotes and leaves the quotes in the words. A quote that is
+    /// still open reaches to the end; repeated blanks give empty words.
+    /// </summary>
+    private static List<string> SplitWords(string search)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        words.Add(current.ToString());
+        return words;
+    }
+
+    /// <summary>
+    /// "Müller" becomes "Mueller", "Groß" becomes "Gross" and "René" becomes "Rene".
+    /// </summary>
+    private static string ToPlainSpelling(string value)
+    {
+        var result = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            switch (char.ToLowerInvariant(c))
+            {
+                case 'ä':
+                    result.Append("ae");
+                    break;
+                case 'ö':
+                    result.Append("oe");
+                    break;
+                case 'ü':
+                    result.Append("ue");
+                    break;
+                case 'ß':
+                    result.Append("ss");
+                    break;
+                default:
+                    // The decomposed form starts with the base letter. Only letters are
+                    // normalized, because Normalize throws on a lone surrogate.
+                    result.Append(c > '\u007F' && char.IsLetter(c)
+                        ? c.ToString().Normalize(NormalizationForm.FormD)[0]
+                        : c);
+                    break;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Only "Load" of teachers rebuilds the list; other types and operations are ignored.
     /// </summary>
     private async void OnEntityTypeChanged(object? sender, EntityTypeChangedEventArgs e)
@@ -411,4 +566,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// One searchable field of a teacher and the prefixes, without colon, that select it.
+    /// </summary>
+    private sealed record SearchField(Func<Teacher, string?> GetValue, params string[] Prefixes);
+
+    /// <summary>
+    /// One word or quoted phrase of the search text and the fields it may occur in.
+    /// </summary>
+    private sealed record SearchTerm(string Text, IReadOnlyList<SearchField> Fields);
 }
